The customer and agent form tests check the message a refused save shows, but hardly look at what that save leaves in the database. A form that warned and still stored a customer or contact would mostly pass. Nothing covers saving a customer that has been opened again, either.

Please make the tests prove that a refused save stores nothing, that a corrected form saves exactly one customer, and that a reopened customer is updated in place, or left as it was when the change is refused. All present checks must stay.

The refusal tests all have the same shape: fill the form, click save, compare the messages with one expected text. That proves the user is told something. It does not prove the save stops there. A handler that shows its warning and carries on to store the customer gives exactly the same list of messages, so the assertion is satisfied either way.

Only the tax code test looks at the database after a refusal, and it looks at one value. It counts the customers whose tax code is "DUP" plus the tag and expects 1. The second form is then switched to "OTHER" plus the tag and refused again for its blank short code, and nobody asks whether a row with that second code exists.

Take a tag of 1a2b3c4d. If the blank short code produces its warning but a row with tax code OTHER1a2b3c4d is written all the same, the present test sees the expected text, sees IsSave false if the form leaves it so, counts one row for DUP1a2b3c4d and passes. The stray customer goes unnoticed. With row counts taken around the click, say 12 customers and 7 contacts before and 13 and 7 after, the comparison fails right at the refusal that caused it.

So I want a refusal to mean two things in one place: exactly one message with the expected text, and the same number of customers and contacts afterwards. AssertRefused does both, and the six existing refusal checks go through it with their texts unchanged. The message comparison inside it is the one the tests make today, so nothing is loosened.

I count whole tables rather than rows that carry the tag. The agent form's first refusal happens when only the short code is filled in, and its second when there is still no tax code, so a filter on company name or tax code can miss a row stored at that point. A contact stored without its customer would also be hard to find by tag. Totals catch any extra row whatever its fields hold.

The price of totals is that nothing else may insert customers or contacts between the two counts. The class belongs to the database collection, and xUnit runs tests of one collection one after another, so this holds as long as every test that writes these tables is in that collection. That is probably the case, but it is worth checking. The window is also only as long as one click.

Refusing is half of the story; the other half is the same form being corrected. The contact test already does this: a contact name without a mobile is refused, the mobile is added, and the second click shows no message. It stops at the empty message list, though. If the refused attempt leaves a pending customer or contact in the form's data context, the good save can write two of them and still be silent. I therefore look the customer up by tax code with Single, and its contact by MaKH with Single, and check that MaNLH points at that contact.

The tax code test gets the same ending. After the duplicate and the blank short code are refused, I give the form the short code "B" plus the tag and save it. It must show nothing and report IsSave true, and the database must then hold one customer for each of the two tax codes. The old count on the duplicate code stays, and it now also shows that the corrected form did not fall back to its first tax code. Both companies keep the same company name, which I expect the form to allow, since the tax code is what it reports as a clash.

Saving a reopened customer is the case with no coverage at all. The first test opens a saved customer again and reads its fields, but never presses save on it. That is where the duplicate checks are easiest to get wrong, because the customer's own tax code and mobile are already in the database. A check that forgets to leave out the current record would refuse every edit, and one that always inserts would add a second customer.

For that I save a company with a contact, open it by key, change only the company name and save. With the same example tag the name goes from "Công ty 1a2b3c4d" to "Công ty mới 1a2b3c4d". I expect no message, IsSave true, unchanged row counts, and a single stored customer with the new name and its one contact. The counts and the Single lookup overlap a little on purpose: the counts also notice an orphan contact that a lookup by MaKH would pass over.

Row counts alone are not enough when the refused form edits an existing customer, since an unwanted update changes no count. A second new test covers this. It reopens a customer, types a perfectly good new name and blanks the short code, and expects the short code message. Afterwards the stored company name must still be the first one. Using the blank short code rather than another customer's tax code keeps the setup to one customer and relies on a refusal the tests already know.

Opening a saved customer now happens in three tests, and it always takes the same two steps: set ID, then call the load handler by hand. I put this in Reopen and let the first test use it too, so its assertions on the reopened fields run against a form prepared exactly as before. Saving a company with a contact is likewise shared by the two new tests. The contact there carries a neutral label with the tag, and the mobile is built from the tag like the others so that it cannot clash.

I considered having Click itself compare the counts, but Click also serves saves that must succeed and handlers that have nothing to do with customers, so the expectation does not belong there. I also considered writing the count beside each refusal; that would be six copies of the same lines, and the next refusal test would likely forget them. A named check makes the stronger expectation the easy one to write.

No form code changes, and the expected texts stay as they are. If one of the forms does store something on a refusal, or refuses a customer as a duplicate of itself, these tests will fail, and that would be a real defect in the form and not a reason to relax them. The file's opening comment describes its helpers, so it should also say what the refusal check stands for.

@@ -5,7 +5,8 @@
  * creates do not clash with rows from other tests and its rows can be picked out. Click swaps
  * DialogBox.Show to collect the messages a handler shows, so tests assert on validation text
  * instead of waiting on modal boxes. NewCompany gives the common start: a loaded form with a tax
- * code, a short code and a company name.
+ * code, a short code and a company name. AssertRefused covers a save that must not go through: it
+ * expects one message, and as many customer and contact rows afterwards as before.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,55 @@
             Ui.Get<TextEdit>(f, "txtTenVietTat").Text = tenVietTat;
             Ui.Get<TextEdit>(f, "txtTenCongTy").Text = "Công ty " + tag;
             return f;
+        }
+
+        /// <summary>Saves a company with a contact and returns its key.</summary>
+        private int SaveWithContact(string ma)
+        {
+            using (var f = NewCompany(ma, ma))
+            {
+                Ui.Get<TextEdit>(f, "txtHoTenNLH").Text = "Liên hệ " + tag;
+                Ui.Get<TextEdit>(f, "txtDiDongNLH").Text = "07" + tag;
+                Assert.Empty(Click(f, "itemSave_ItemClick", null));
+                return f.ID.Value;
+            }
+        }
+
+        /// <summary>The customer form loaded with a customer that is already stored.</summary>
+        private static SOLLATO.KHACHHANG.frmEdit Reopen(int maKH)
+        {
+            var f = new SOLLATO.KHACHHANG.frmEdit { ID = maKH };
+            Ui.Call(f, "frmEdit_Load", f, EventArgs.Empty);
+            return f;
+        }
+
+        /// <summary>The number of stored customers and of stored contacts.</summary>
+        private static int[] CountRows()
+        {
+            using (MasterDataContext db = new MasterDataContext())
+                return new[] { db.KhachHangs.Count(), db.NguoiLienHes.Count() };
+        }
+
+        /// <summary>Clicks save, expecting this one message and no new row.</summary>
+        private static void AssertRefused(object f, string message)
+        {
+            // Whole tables are counted, because a refused form may lack the fields that would
+            // identify its row.
+            int[] before = CountRows();
+            Assert.Equal(new[] { message }, Click(f, "itemSave_ItemClick", null));
+            Assert.Equal(before, CountRows());
+        }
+
+        /// <summary>One customer has this tax code, with this name and one contact of its own.</summary>
+        private static void AssertStoredWithContact(string maSoThue, string tenCongTy)
+        {
+            using (MasterDataContext db = new MasterDataContext())
+            {
+                KhachHang kh = db.KhachHangs.Single(p => p.MaSoThueCT == maSoThue);
+                NguoiLienHe nlh = db.NguoiLienHes.Single(p => p.MaKH == kh.MaKH);
+                Assert.Equal(tenCongTy, kh.TenCongTy);
+                Assert.Equal(nlh.ID, kh.MaNLH);
+            }
         }
 
         [Fact]
@@ -100,9 +150,8 @@
                 Assert.Equal(new int?[] { 1, 1, 1 }, new[] { nlh.MaTinh, nlh.MaHuyen, nlh.MaXa });
             }
             // Opened again, the short code is not replaced by the tax code, and the contact shows.
-            using (var f = new SOLLATO.KHACHHANG.frmEdit { ID = maKH })
-            {
-                Ui.Call(f, "frmEdit_Load", f, EventArgs.Empty);
+            using (var f = Reopen(maKH))
+            {
                 Assert.Equal("KH" + tag, Ui.Get<TextEdit>(f, "txtTenVietTat").Text);
                 Assert.Equal("Trần Bình", Ui.Get<TextEdit>(f, "txtHoTenNLH").Text);
                 Assert.Contains("Hà Nội", Ui.Get<ButtonEdit>(f, "btnTinhHuyenXaNLH").Text);
@@ -119,16 +168,23 @@
             {
                 // Exactly one message shows, so the duplicate tax check stops the save before any
                 // other check runs.
-                Assert.Equal(new[] { "Trùng mã số thuế. Vui lòng kiểm tra lại!" }, Click(f, "itemSave_ItemClick", null));
+                AssertRefused(f, "Trùng mã số thuế. Vui lòng kiểm tra lại!");
                 Ui.Get<TextEdit>(f, "txtMaSoThueCT").Text = "OTHER" + tag;
                 // A short code of only a space counts as missing; with the tax code now unique,
                 // that is the check that reports.
                 Ui.Get<TextEdit>(f, "txtTenVietTat").Text = " ";
-                Assert.Equal(new[] { "Vui lòng nhập mã hiệu" }, Click(f, "itemSave_ItemClick", null));
+                AssertRefused(f, "Vui lòng nhập mã hiệu");
                 Assert.False(f.IsSave);
-            }
-            using (MasterDataContext db = new MasterDataContext())
+                // With both fields put right, the same form saves.
+                Ui.Get<TextEdit>(f, "txtTenVietTat").Text = "B" + tag;
+                Assert.Empty(Click(f, "itemSave_ItemClick", null));
+                Assert.True(f.IsSave);
+            }
+            using (MasterDataContext db = new MasterDataContext())
+            {
                 Assert.Equal(1, db.KhachHangs.Count(p => p.MaSoThueCT == "DUP" + tag));
+                Assert.Equal(1, db.KhachHangs.Count(p => p.MaSoThueCT == "OTHER" + tag));
+            }
         }
 
         [Fact]
@@ -139,18 +195,52 @@
                 Ui.Get<TextEdit>(f, "txtHoTenNLH").Text = "Lê Chi";
                 // A contact name with no mobile is refused; adding the mobile lets the same form
                 // save.
-                Assert.Equal(new[] { "Vui lòng nhập di động người liên hệ" }, Click(f, "itemSave_ItemClick", null));
+                AssertRefused(f, "Vui lòng nhập di động người liên hệ");
                 Ui.Get<TextEdit>(f, "txtDiDongNLH").Text = "08" + tag;
                 Assert.Empty(Click(f, "itemSave_ItemClick", null));
             }
+            // The refused attempt must not make the good save write a second customer or contact.
+            AssertStoredWithContact("C1" + tag, "Công ty " + tag);
             using (var f = NewCompany("C2" + tag, "C2" + tag))
             {
                 Ui.Get<TextEdit>(f, "txtHoTenNLH").Text = "Lê Dung";
                 // The second company reuses the first contact's mobile while its tax and short
                 // codes differ, so the mobile is the only clash.
                 Ui.Get<TextEdit>(f, "txtDiDongNLH").Text = "08" + tag;
-                Assert.Equal(new[] { "Trùng số di động Người liên hệ. Vui lòng kiểm tra lại" }, Click(f, "itemSave_ItemClick", null));
-            }
+                AssertRefused(f, "Trùng số di động Người liên hệ. Vui lòng kiểm tra lại");
+            }
+        }
+
+        [Fact]
+        public void ReopenedCustomerIsSavedInPlace()
+        {
+            int maKH = SaveWithContact("R" + tag);
+            int[] before = CountRows();
+            using (var f = Reopen(maKH))
+            {
+                // The customer's own tax code and mobile are already stored and must not count
+                // as duplicates.
+                Ui.Get<TextEdit>(f, "txtTenCongTy").Text = "Công ty mới " + tag;
+                Assert.Empty(Click(f, "itemSave_ItemClick", null));
+                Assert.True(f.IsSave);
+            }
+            Assert.Equal(before, CountRows());
+            AssertStoredWithContact("R" + tag, "Công ty mới " + tag);
+        }
+
+        [Fact]
+        public void RefusedChangeLeavesTheStoredCustomerAsItWas()
+        {
+            int maKH = SaveWithContact("S" + tag);
+            using (var f = Reopen(maKH))
+            {
+                // The new name is valid by itself; the blank short code must keep it out too.
+                Ui.Get<TextEdit>(f, "txtTenCongTy").Text = "Công ty khác " + tag;
+                Ui.Get<TextEdit>(f, "txtTenVietTat").Text = " ";
+                AssertRefused(f, "Vui lòng nhập mã hiệu");
+                Assert.False(f.IsSave);
+            }
+            AssertStoredWithContact("S" + tag, "Công ty " + tag);
         }
 
         [Fact]
@@ -165,9 +255,9 @@
                 Ui.Get<TextEdit>(f, "txtTenVietTat").Text = "DL" + tag;
                 // Validation runs name first, then tax code; a short code alone is not enough for
                 // an agent.
-                Assert.Equal(new[] { "Vui lòng nhập tên" }, Click(f, "itemSave_ItemClick", null));
+                AssertRefused(f, "Vui lòng nhập tên");
                 Ui.Get<TextEdit>(f, "txtTenCongTy").Text = "Đại lý " + tag;
-                Assert.Equal(new[] { "Vui lòng nhập mã số thuế" }, Click(f, "itemSave_ItemClick", null));
+                AssertRefused(f, "Vui lòng nhập mã số thuế");
                 Ui.Get<TextEdit>(f, "txtMaSoThueCT").Text = "DLMST" + tag;
                 Ui.Get<TextEdit>(f, "txtDiaChiCT").Text = "1 Tràng Tiền";
                 Assert.Empty(Click(f, "itemSave_ItemClick", null));
